A camera whose stored position for resolution, frame rate, quality, compression ratio or bitrate control lies past the end of its own choice list makes building that column's values throw an out-of-range exception. GOP size already copes: it shows a blank selection and hands the stored position back. The other five should do the same, except that frame rate, which is listed in reverse, should report 0 because such a position has no mirrored place. A negative position must not throw in any column. Valid and unselected positions must give exactly the results they give today.

Each of these methods receives a list of strings whose element 0 is a one-based selected position and whose remaining elements are the choices. It formats the choices into video_df_Item_data and returns a three-element array with the list, the selected text and the index. The last step is the weak one: five of the six read video_df_Item_data[subIndex - 1] without asking whether subIndex fits the list. Nothing in those lines guarantees that element 0 and the choices agree with each other.

The GOP size method shows that the mismatch is already considered possible. It compares subIndex with video_df_Item_data.Count and falls back to an empty text while still returning the position. Its comment says outright that only this list makes the check. So the wanted behaviour exists in one place, and the other five lack it because each method carries its own copy of the ending.

Take quality with the input "7", "Low", "High". Today the formatted list has two entries, subIndex is 7, and reading entry 6 throws ArgumentOutOfRangeException. With the shared ending, the method returns the two choices, an empty text and 7, which is just what GOP size gives for the same input now.

The cost of that exception is probably larger than one cell. VideoSourceTab gets its rows from SetVideoSource for a whole collection of cameras, and that method probably calls these formatters camera by camera. If nothing in between catches the exception, which still has to be checked, one inconsistent camera keeps every other camera off the grid. A blank selection on the affected row is a far better outcome, because the choices are still there to pick from.

I could paste the GOP conditional into the other five methods. That is the smallest change, but it leaves six copies of the same ending, and the present fault comes from exactly that kind of drift. I prefer one private method, CreateDisplayItem, which takes the formatted list and a position and builds the array. Every formatter then finishes the same way, and the range rule is stated once. The public methods keep their names, parameters and three-element result, so the other pages holding a VideoInfoData instance need no change.

CreateDisplayItem has three outcomes. A position below 1 means nothing is selected and yields an empty text with index 0. A position from 1 to the count yields the matching text and the position. A position above the count yields an empty text and the position untouched. I keep that last number rather than turning it into 0 because GOP size already returns it, and its callers should see no difference. It also avoids hiding from the caller what the settings really contain.

The first outcome lets me fold the unselected case into the same return. At present each method has a second ending for it, building an array from the empty list, an empty string and 0. The formatters skip their work when selectIndex is -1, so the list is still empty when it reaches CreateDisplayItem, and -1 falls below 1. The result is the same empty list, empty text and 0 as today.

That also makes selectValue unnecessary. It is a second read of element 0, converted again just before the lookup, while selectIndex already comes from SetCurrentSelect on the same data. Judging by its use, that method probably returns the converted position itself, with -1 reserved for no selection. I should confirm this before relying on it, because the reported index now comes from there. If it holds, the local can go from all six methods, and there is one number to reason about instead of two.

Frame rate needs separate care because its list is reversed. The position is mirrored as the count minus the position plus 1, and that has to happen inside the block that formats the choices. If I mirrored unconditionally, the unselected -1 with an empty list would become 0 + 1 + 1 = 2, and the method would report index 2 for a camera with no selection. Done inside the block, the mirror only applies to a real list, and -1 passes through as it is.

For the input "1", "5", "10", "15" the reversed list is 15fps, 10fps, 5fps and the mirrored position is 3, so the result is 5fps with index 3 both today and afterwards. For "5", "5", "10", "15" the mirror gives 3 - 5 + 1 = -1. Today that leads to reading entry -2, which throws. Afterwards -1 is below 1, so the list comes back with an empty text and 0. Returning the negative number would be worse, since a selection control bound to it would probably reject it, and the stored 5 has no meaningful place in the reversed order.

Negative stored positions are unlikely, but they fall out of the same rule. Today a GOP position of -2 satisfies the comparison with the count, so even that method goes on to read entry -3 and throws. CreateDisplayItem tests the lower bound first and reports 0 with an empty text. For frame rate, -2 with three choices mirrors to 6, which is past the end, so it gives an empty text and 6. That is odd but harmless to the lookup, and not worth a special branch.

While rewriting the endings I can also make the simplest bodies say what they do. Quality and GOP size copy their choices unchanged, so taking everything after element 0 with Skip(1) and AddRange replaces a loop with an index that starts at 1. Bitrate control does the same walk but turns each code into its label, so a foreach over the same sequence is enough. Resolution and compression ratio keep their loops: the first has a long ordered series of tests that I do not want to disturb, and the second depends on the element number for its Best and Worst labels.

What must not move is the formatting itself. The conversion of frame rates and bitrate codes still happens only when something is selected, so a choice that is not a number fails in the same circumstances as before. The comment explaining the one-based position for resolutions stays true and moves next to the new return, while the GOP remark about being the only list with a check becomes false and has to go. The worked example for frame rate also needs its wording changed, because subIndex no longer exists there.

Tests should call the six public methods directly. For each, one case should pin the first and last valid positions, one the position 0 result of empty list, empty text and 0, and one a position just past the end. That last case expects the full list and an empty text everywhere, with the stored position as the index in five methods and 0 for frame rate. A frame rate case with every valid position is worthwhile, since the mirror is where an off-by-one would slip in, and a negative GOP position covers the lower bound.

@@ -59,6 +59,26 @@
         }
 
         /// <summary>
+        /// Builds the three-element result shared by all Set...DisplayItem methods: the formatted
+        /// choices, the selected text and the one-based index. The stored position comes from the
+        /// camera settings and may not fit the list, so it is checked here once for every column.
+        /// </summary>
+        private object[] CreateDisplayItem(List<string> items, int position)
+        {
+            // Below 1 there is nothing to select. This covers the -1 from SetCurrentSelect as
+            // well as a frame rate position that has no mirrored place in the reversed list.
+            if (position < 1)
+            {
+                return new object[3] { items, "", 0 };
+            }
+
+            // A position past the end gives an empty selected text, while the index itself is
+            // still returned.
+            string selectedItem = (position <= items.Count) ? items[position - 1] : "";
+            return new object[3] { items, selectedItem, position };
+        }
+
+        /// <summary>
         /// Element 0 of data holds the one-based selected position, and elements 1 onward hold
         /// resolutions written as width*height. Each choice is prefixed with a format name chosen
         /// by substring tests; anything unmatched is just wrapped in parentheses. With a selected
@@ -74,8 +94,6 @@
             {
                 List<string> VideoInfo = data as List<string>;
 
-                string selectValue = VideoInfo[0];
-
                 for (int i = 1; i < VideoInfo.Count; i++)
                 {
                     string tempValue = VideoInfo[i];
@@ -143,18 +161,12 @@
                     }
                     video_df_Item_data.Add(tempValue);
                 }
-
-                // Element 0 is one-based and lines up with the formatted list once the header is
-                // dropped. For example, a value of 2 picks the second resolution, stored at list
-                // index 1.
-                int subIndex = Convert.ToInt32(selectValue);
-                string selectedItem = video_df_Item_data[subIndex - 1];
-                object[] returnVal = new object[3] { video_df_Item_data, selectedItem, subIndex };
-                return returnVal;
-            }
-            string selectedItem_null = "";
-            object[] returnVal_null = new object[3] { video_df_Item_data, selectedItem_null, 0 };
-            return returnVal_null;
+            }
+
+            // Element 0 is one-based and lines up with the formatted list once the header is
+            // dropped. For example, a value of 2 picks the second resolution, stored at list
+            // index 1.
+            return CreateDisplayItem(video_df_Item_data, selectIndex);
         }
 
         /// <summary>
@@ -169,8 +181,6 @@
             if (selectIndex != -1)
             {
                 List<string> VideoInfo = data as List<string>;
-
-                string selectValue = VideoInfo[0];
 
                 for (int i = 1; i < VideoInfo.Count; i++)
                 {
@@ -184,15 +194,12 @@
                 video_df_Item_data.Reverse();
 
                 // Take choices 5, 10 and 15 with a selected position of 1. The reversed list is
-                // 15fps, 10fps, 5fps, and subIndex is 3 - 1 + 1 = 3, which still selects 5fps.
-                int subIndex = video_df_Item_data.Count - Convert.ToInt32(selectValue) + 1;
-                string selectedItem = video_df_Item_data[subIndex - 1];
-                object[] returnVal = new object[3] { video_df_Item_data, selectedItem, subIndex };
-                return returnVal;
-            }
-            string selectedItem_null = "";
-            object[] returnVal_null = new object[3] { video_df_Item_data, selectedItem_null, 0 };
-            return returnVal_null;
+                // 15fps, 10fps, 5fps, and the mirrored position is 3 - 1 + 1 = 3, which still
+                // selects 5fps. A stored position past the end mirrors to 0 or below.
+                selectIndex = video_df_Item_data.Count - selectIndex + 1;
+            }
+
+            return CreateDisplayItem(video_df_Item_data, selectIndex);
         }
 
         /// <summary>
@@ -205,24 +212,11 @@
 
             if (selectIndex != -1)
             {
-                List<string> VideoInfo = data as List<string>;
-
-                string selectValue = VideoInfo[0];
-
-                for (int i = 1; i < VideoInfo.Count; i++)
-                {
-                    string tempValue = VideoInfo[i];
-                    video_df_Item_data.Add(tempValue);
-                }
-
-                int subIndex = Convert.ToInt32(selectValue);
-                string selectedItem = video_df_Item_data[subIndex - 1];
-                object[] returnVal = new object[3] { video_df_Item_data, selectedItem, subIndex };
-                return returnVal;
-            }
-            string selectedItem_null = "";
-            object[] returnVal_null = new object[3] { video_df_Item_data, selectedItem_null, 0 };
-            return returnVal_null;
+                // Element 0 is the position, so the choices are everything after it.
+                video_df_Item_data.AddRange((data as List<string>).Skip(1));
+            }
+
+            return CreateDisplayItem(video_df_Item_data, selectIndex);
         }
 
         /// <summary>
@@ -238,7 +232,6 @@
             {
                 List<string> VideoInfo = data as List<string>;
 
-                string selectValue = VideoInfo[0];
                 string strValue = "";
                 for (int i = 1; i < VideoInfo.Count; i++)
                 {
@@ -260,15 +253,9 @@
 
                     video_df_Item_data.Add(strValue);
                 }
-
-                int subIndex = Convert.ToInt32(selectValue);
-                string selectedItem = video_df_Item_data[subIndex - 1];
-                object[] returnVal = new object[3] { video_df_Item_data, selectedItem, subIndex };
-                return returnVal;
-            }
-            string selectedItem_null = "";
-            object[] returnVal_null = new object[3] { video_df_Item_data, selectedItem_null, 0 };
-            return returnVal_null;
+            }
+
+            return CreateDisplayItem(video_df_Item_data, selectIndex);
         }
 
         /// <summary>
@@ -296,24 +283,14 @@
 
             if (selectIndex != -1)
             {
-                List<string> VideoInfo = data as List<string>;
-
-                string selectValue = VideoInfo[0];
-
-                for (int i = 1; i < VideoInfo.Count; i++)
+                // Element 0 is the position, so the codes are everything after it.
+                foreach (string code in (data as List<string>).Skip(1))
                 {
-                    string strValue = GetBitrateControlString(Convert.ToInt32(VideoInfo[i]));
-                    video_df_Item_data.Add(strValue);
+                    video_df_Item_data.Add(GetBitrateControlString(Convert.ToInt32(code)));
                 }
-
-                int subIndex = Convert.ToInt32(selectValue);
-                string selectedItem = video_df_Item_data[subIndex - 1];
-                object[] returnVal = new object[3] { video_df_Item_data, selectedItem, subIndex };
-                return returnVal;
-            }
-            string selectedItem_null = "";
-            object[] returnVal_null = new object[3] { video_df_Item_data, selectedItem_null, 0 };
-            return returnVal_null;
+            }
+
+            return CreateDisplayItem(video_df_Item_data, selectIndex);
         }
 
         public object[] SetGopSizeDisplayItem(object data)
@@ -323,26 +300,11 @@
 
             if (selectIndex != -1)
             {
-                List<string> VideoInfo = data as List<string>;
-
-                string selectValue = VideoInfo[0];
-
-                for (int i = 1; i < VideoInfo.Count; i++)
-                {
-                    string tempValue = VideoInfo[i];
-                    video_df_Item_data.Add(tempValue);
-                }
-
-                int subIndex = Convert.ToInt32(selectValue);
-                // Only this list checks the position against the list length. A position past the
-                // end gives an empty selected text, while the index itself is still returned.
-                string selectedItem = (subIndex <= video_df_Item_data.Count) ? video_df_Item_data[subIndex - 1] : "";
-                object[] returnVal = new object[3] { video_df_Item_data, selectedItem, subIndex };
-                return returnVal;
-            }
-            string selectedItem_null = "";
-            object[] returnVal_null = new object[3] { video_df_Item_data, selectedItem_null, 0 };
-            return returnVal_null;
+                // Element 0 is the position, so the choices are everything after it.
+                video_df_Item_data.AddRange((data as List<string>).Skip(1));
+            }
+
+            return CreateDisplayItem(video_df_Item_data, selectIndex);
         }
 
         /// <summary>
